The reads that return sections, service types, products and destination products "by owner" cannot be told which owner is meant. They return the rows of every owner held in the local database, and the rows do not say whose they are. When more than one owner is configured, the same section or product can come back several times with different labels and icons. A caller should be able to pass an owner id to each of these four reads and get only that owner's rows. Calls that pass nothing must keep returning what they return today.

The four methods GetSectionsByOwner, GetServicesTypesByOwner, GetProductsByOwner and GetProductsDestinationsByOwner carry the owner in their names, yet none of them takes one. Each runs a SQL text that joins a base table to its owner link table, such as OwnersSections or OwnersProducts, and no WHERE clause follows. The owner only matters where service types and products match their label, icon and section rows to the owner of the link row. That keeps each row consistent within itself, but it does not pick an owner.

The result is harmless while the local database holds one owner and ambiguous as soon as it holds two. Suppose section 5 is linked in OwnersSections once for owner 1 with label A and once for owner 2 with label B. GetSectionsByOwner() gives two rows with the same Name and different Label values. The selected columns are Name, Order, Label, Icon and View, so the caller cannot sort out afterwards which row belongs to which owner. The choice has to be made in the query.

I give each of the four methods an optional ownerId argument that defaults to null. The program already calls them through Database.Context with no argument, and those calls keep compiling and keep reaching the unfiltered query. The callers that wrap these methods do not pass an id yet. Handing one through from there is a separate step, and it becomes possible once these methods accept it.

The argument is a string. Owner ids already travel as strings elsewhere in this class, and a nullable value gives a natural way to say that no owner was chosen. If the Owner columns are declared as integers, which is probable, SQLite applies the column's affinity in the comparison, so the bound text "2" still matches the number 2. The value is bound to a placeholder, and only the column name, which is a literal at each call, goes into the SQL text.

The filter itself lives in one private helper, QueryByOwner. It takes the joins, the owner column, the id and an optional sort. I considered writing an unconditional clause such as "? IS NULL OR os.Owner = ?" into every SQL text, which needs no helper. That would bind the same value twice in four places and change the query that runs for callers who pass nothing. With the helper, a null id runs the same joins and the same sort as now, with no condition at all. The other obvious shortcut, filtering the list in memory, fails because the query models have no owner selected into them.

A WHERE clause has to come after the joins and before any ORDER BY, so the SQL texts must end where the clause can be attached. The sections text already does. The products and destination products texts end in a semicolon, and the service types text ends in its sort and a semicolon. Those texts now stop after the last join, and the service types method passes its ORDER BY ost.'Order' ASC to the helper separately. Dropping a trailing semicolon has no effect on a single statement, so the unfiltered results and the ascending order of service types stay the same.

The column in the condition matters as well. I filter on os.Owner for sections, ost.Owner for service types and op.Owner for both product reads. All of these belong to tables that are inner-joined, or, in sections, to the link table that supplies the row. A condition on a left-joined table such as OwnersLabels would silently drop products that have no label, and those rows are meant to survive with nulls.

For destination products, the SELECT DISTINCT now works on the rows of the chosen owner only. Take a product named Card that both owners offer as a destination, with label A for owner 1 and label B for owner 2. Today the method returns two rows for Card. With ownerId "2" it returns one, carrying label B, and without an argument it still returns both.

Two inputs sit at the border. An id that no link row carries, say "99", gives an empty list and not null, which is what Query returns when nothing matches. An empty string is treated as an id like any other and should match nothing. I test for null only, because turning an empty id into a request for every owner would hide a mistake in the caller and bring back the mixed rows this change is meant to avoid.

A test should load two owners that share a section, a service type, a product and a destination product under different labels. For each read it should check that no argument gives the rows of both owners, that each id gives only its own, and that an unknown id gives an empty list. It should also include a product without a label, to show that it survives the filter with a null Label. Two service types with reversed Order values would show that the sort still applies under the filter.

@@ -121,41 +121,49 @@
         /// <summary>
         /// Gets the sections according to the owner
         /// </summary>
-        internal List<SelectSectionsByOwner> GetSectionsByOwner()
+        /// <param name="ownerId">Id of the owner whose sections are returned; null returns those of every owner</param>
+        internal List<SelectSectionsByOwner> GetSectionsByOwner(string ownerId = null)
         {
             // Each row pairs a section name with the owner-specific order, label, icon and view
             // stored in OwnersSections. Order and View are quoted because they are SQL keywords.
             // There is no ORDER BY, so the rows come in whatever order SQLite returns them.
+            // The selected columns do not tell the owner, so with several owners in the database
+            // the rows can only be told apart by passing ownerId.
             string sql = "SELECT s.Name AS Name, os.\"Order\" AS \"Order\", os.OwnerLabel AS Label, os.OwnerIcon AS Icon, os.OwnerView AS \"View\"  FROM Sections AS s INNER JOIN OwnersSections AS os ON s.id = os.Section";
             // Query maps result columns onto SelectSectionsByOwner properties by their AS aliases.
             // An alias that matches no property is ignored, so renaming one side alone leaves that
             // property at its default.
-            return database.Query<SelectSectionsByOwner>(sql).ToList();
+            return QueryByOwner<SelectSectionsByOwner>(sql, "os.Owner", ownerId);
         }
 
         /// <summary>
         /// Gets the service type according to the owner
         /// </summary>
-        internal List<SelectServicesTypesByOwner> GetServicesTypesByOwner()
+        /// <param name="ownerId">Id of the owner whose service types are returned; null returns those of every owner</param>
+        internal List<SelectServicesTypesByOwner> GetServicesTypesByOwner(string ownerId = null)
         {
             // A service type appears only if OwnersServicesTypes links it (inner join). Label,
             // icon and section come through left outer joins matched on both owner and id, so a
             // missing one leaves its columns null without dropping the row. Rows are sorted by the
             // owner-defined Order, ascending.
-            string sql = "SELECT st.Name AS ServiceTypeName,l.Label AS Label,i.Icon AS Icon,s.Id AS SectionId,s.Name AS SectionName FROM ServicesTypes AS st INNER JOIN OwnersServicesTypes AS ost ON st.Id = ost.ServiceType LEFT OUTER JOIN OwnersLabels AS ol ON ol.Owner = ost.Owner AND ol.Id = ost.OwnerLabel LEFT OUTER JOIN OwnersIcons AS oi ON oi.Owner = ost.Owner AND oi.Id = ost.OwnerIcon LEFT OUTER JOIN OwnersSections AS os ON os.Owner = ost.Owner AND os.Id = ost.OwnerSection LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon LEFT OUTER JOIN Sections AS s ON s.Id = os.Section ORDER BY ost.'Order' ASC;";
-            return database.Query<SelectServicesTypesByOwner>(sql).ToList();
+            string sql = "SELECT st.Name AS ServiceTypeName,l.Label AS Label,i.Icon AS Icon,s.Id AS SectionId,s.Name AS SectionName FROM ServicesTypes AS st INNER JOIN OwnersServicesTypes AS ost ON st.Id = ost.ServiceType LEFT OUTER JOIN OwnersLabels AS ol ON ol.Owner = ost.Owner AND ol.Id = ost.OwnerLabel LEFT OUTER JOIN OwnersIcons AS oi ON oi.Owner = ost.Owner AND oi.Id = ost.OwnerIcon LEFT OUTER JOIN OwnersSections AS os ON os.Owner = ost.Owner AND os.Id = ost.OwnerSection LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon LEFT OUTER JOIN Sections AS s ON s.Id = os.Section";
+            // The sort is passed separately because the owner condition has to come before it.
+            return QueryByOwner<SelectServicesTypesByOwner>(sql, "ost.Owner", ownerId, "ORDER BY ost.'Order' ASC");
         }
 
         /// <summary>
         /// Gets the products according to the owner.
         /// </summary>
-        internal List<SelectProductByOwner> GetProductsByOwner()
+        /// <param name="ownerId">Id of the owner whose products are returned; null returns those of every owner</param>
+        internal List<SelectProductByOwner> GetProductsByOwner(string ownerId = null)
         {
             // A product appears only if OwnersProducts links it. Label, icon and section are
             // matched on owner and id through left outer joins, so products lacking any of them
             // still appear with nulls. No ORDER BY is applied.
-            string sql = "SELECT p.Id AS ProductId, p.Name AS ProductName, l.Label AS Label, i.Icon AS Icon, s.Id AS SectionId, s.Name AS SectionName, op.OwnerView AS OwnerView FROM Products AS p INNER JOIN OwnersProducts AS op ON p.Id = op.Product LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = op.OwnerLabel AND ol.Owner = op.Owner LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = op.OwnerIcon AND oi.Owner = op.Owner LEFT OUTER JOIN OwnersSections AS os ON os.Owner = op.Owner AND os.Id = op.OwnerSection LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon LEFT OUTER JOIN Sections AS s ON s.Id = os.Section; ";
-            return database.Query<SelectProductByOwner>(sql).ToList();
+            string sql = "SELECT p.Id AS ProductId, p.Name AS ProductName, l.Label AS Label, i.Icon AS Icon, s.Id AS SectionId, s.Name AS SectionName, op.OwnerView AS OwnerView FROM Products AS p INNER JOIN OwnersProducts AS op ON p.Id = op.Product LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = op.OwnerLabel AND ol.Owner = op.Owner LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = op.OwnerIcon AND oi.Owner = op.Owner LEFT OUTER JOIN OwnersSections AS os ON os.Owner = op.Owner AND os.Id = op.OwnerSection LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon LEFT OUTER JOIN Sections AS s ON s.Id = os.Section";
+            // The owner is taken from OwnersProducts, which every row has, so filtering by it
+            // keeps the products without label, icon or section.
+            return QueryByOwner<SelectProductByOwner>(sql, "op.Owner", ownerId);
         }
 
         /// <summary>
@@ -294,14 +302,17 @@
         /// <summary>
         /// Gets Products Destination.
         /// </summary>
-        internal List<SelectProductByOwner> GetProductsDestinationsByOwner()
+        /// <param name="ownerId">Id of the owner whose destination products are returned; null returns those of every owner</param>
+        internal List<SelectProductByOwner> GetProductsDestinationsByOwner(string ownerId = null)
         {
             // Returns distinct product names for products that have at least one
             // origin–destination pair where both sides point to the same
             // owner-product/account-type link. Label and icon come from the owner product and may
             // be null.
-            string sql = "SELECT DISTINCT p.Name AS ProductName, l.Label AS Label, i.Icon AS Icon FROM OwnersProductsOwnersAccountsTypesOriginsDestinations AS opoatod INNER JOIN OwnersProductsOwnersAccountsTypesOrigins AS opoato ON opoato.Id = opoatod.OwnerProductOwnerAccountTypeOrigin INNER JOIN OwnersProductsOwnersAccountsTypesDestinations AS opoatd ON opoatd.Id = opoatod.OwnerProductOwnerAccountTypeDestination INNER JOIN OwnersProductsOwnersAccountsTypes AS opoat ON opoat.Id = opoatd.OwnerProductOwnerAccountType AND opoat.Id = opoato.OwnerProductOwnerAccountType INNER JOIN OwnersProducts AS op ON op.Id = opoat.OwnerProduct INNER JOIN Products AS p ON p.Id = op.Product LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = op.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label  LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = op.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon;";
-            return database.Query<SelectProductByOwner>(sql).ToList();
+            string sql = "SELECT DISTINCT p.Name AS ProductName, l.Label AS Label, i.Icon AS Icon FROM OwnersProductsOwnersAccountsTypesOriginsDestinations AS opoatod INNER JOIN OwnersProductsOwnersAccountsTypesOrigins AS opoato ON opoato.Id = opoatod.OwnerProductOwnerAccountTypeOrigin INNER JOIN OwnersProductsOwnersAccountsTypesDestinations AS opoatd ON opoatd.Id = opoatod.OwnerProductOwnerAccountTypeDestination INNER JOIN OwnersProductsOwnersAccountsTypes AS opoat ON opoat.Id = opoatd.OwnerProductOwnerAccountType AND opoat.Id = opoato.OwnerProductOwnerAccountType INNER JOIN OwnersProducts AS op ON op.Id = opoat.OwnerProduct INNER JOIN Products AS p ON p.Id = op.Product LEFT OUTER JOIN OwnersLabels AS ol ON ol.Id = op.OwnerLabel LEFT OUTER JOIN Labels AS l ON l.Id = ol.Label  LEFT OUTER JOIN OwnersIcons AS oi ON oi.Id = op.OwnerIcon LEFT OUTER JOIN Icons AS i ON i.Id = oi.Icon";
+            // DISTINCT works on the filtered rows. Without ownerId, a product that two owners
+            // label differently appears once per label.
+            return QueryByOwner<SelectProductByOwner>(sql, "op.Owner", ownerId);
         }
 
         /// <summary>
@@ -472,6 +483,25 @@
         }
 
         /// <summary>
+        /// Runs a query over the owner tables, limited to one owner when an id is given.
+        /// </summary>
+        /// <param name="sql">Select with its joins, without WHERE, ORDER BY or final semicolon</param>
+        /// <param name="ownerColumn">Column of the query that holds the owner id</param>
+        /// <param name="ownerId">Id of the owner, or null for every owner</param>
+        /// <param name="orderBy">Complete ORDER BY clause, or null when the rows are not sorted</param>
+        private List<Model> QueryByOwner<Model>(string sql, string ownerColumn, string ownerId, string orderBy = null) where Model : new()
+        {
+            // Only null means every owner. An empty id is compared like any other, so a caller
+            // that lost its id does not receive the rows of all owners.
+            if (ownerId == null)
+            {
+                return database.Query<Model>($"{sql} {orderBy}").ToList();
+            }
+            // The column name is part of the SQL text; the id is bound through ?.
+            return database.Query<Model>($"{sql} WHERE {ownerColumn} = ? {orderBy}", ownerId).ToList();
+        }
+
+        /// <summary>
         /// Check the existence of the table, from generics and the table attribute name to the model.
         /// </summary>
         private bool TableExists<Model>()
